The one-port MSSS calibration goes wrong at frequency points where the models of the shorts coincide, for example at very low frequency. With optimal-length weighting on, the weights become 0/0 there. With it off, three error terms are fitted to fewer than three different standards, so ED, EP/S and ET come out arbitrary while the residual looks perfect and no warning appears. At such points the calibration should solve only the terms the standards support, treat the rest as ideal, use an enabled match, and raise the port's existing large-conditions warning. Points with three different standards must keep their present fit.

The fit treats every frequency point alike. It builds one row per short in A and B, possibly adds a row for the match, hands the whole three-column matrix to DoubleComplexSVDLeastSq and maps the three solved values back: ED is x1, EP/S is −x2, ET is x0 − x1·x2. That is sound only if the standards present at least three different model reflections. Three unknowns need three independent equations, and shorts whose models are equal all give the same equation.

Shorts differ only by length, so their models move together as the frequency drops. Close to zero frequency they all sit near −1, and no number of extra shorts helps. The same happens wherever the length differences amount to whole turns of phase. Without a match, nothing in the present loop asks whether the shorts differ before it fits three terms.

With optimal-length weighting on, the failure is blunt. Each weight is tempvec[iShort] / meandet, where meandet is the mean of sums of determinants. A determinant built from three coinciding models is zero, so every sum can be zero, the mean is zero and the division is 0/0. The NaN weights then scale every row, and the match row as well, because MW is taken from the largest weight. So even a good match measurement is spoiled at exactly the points where it is needed most.

This also escapes the warning. The check is norm > 0.1, and any greater-than comparison with NaN is false, so if the solver accepts the matrix the port shows no sign of trouble.

With weighting off the result is quieter but no better. I take three shorts with models of exactly −1, each measured as −1, and no match. Every row reads −x0 + x1 − x2 = −1. The smallest solution, which an SVD solver probably picks, is x0 = 1/3, x1 = −1/3, x2 = 1/3. That gives ED = −1/3, EP/S = −1/3 and ET = 4/9 for a port that behaves ideally. The residual is zero, so the check on norm is satisfied and nothing is flagged.

The remedy I want is to count how many different models a point offers and solve that many terms. The column order already suits this: x0 multiplies the model, x1 is the constant and x2 is the product term. Keeping only the leading columns first gives up EP/S and then ED, which is a sensible order for a port that should be close to ideal. One state gives a plain response correction, two give response plus directivity, and three or more give the fit as it stands.

On the same example the new lines count one state and solve one term. The rows become −x0 = −1, so x0 = 1, and with the other two values held at zero the point gets ED = 0, EP/S = 0 and ET = 1. The port is also marked, because two of those values are assumed and not measured.

A second example has the match enabled: short models at −1, shorts measured at −0.95, match model 0, match measured at 0.02, unit weights. Today two independent equations carry three unknowns, and the smallest solution has EP/S near −0.48 and ET near 0.50. With two states the new fit gives ED = 0.02, EP/S = 0 and ET = 0.97, and these reproduce both measurements exactly: −0.97 + 0.02 is −0.95.

I consider two alternatives. One is to test only for a zero meandet and use unit weights. That removes the NaN but leaves the arbitrary split among the three terms, so it is half a fix. The other is to borrow EP/S from a neighbouring point. Next to a collapsed point, though, the neighbour is usually barely separated itself, so its EP/S is the least trustworthy value in the sweep. Assuming zero is predictable and easy to explain.

The count needs a tolerance. The models of the shorts are FloatComplexVector values, so near magnitude 1 their rounding steps are around 1e-7. I choose 1e-6, which is above that rounding yet well below any separation worth fitting. A larger value would start changing points that are poorly separated but still solvable, and I want those left alone. A model counts only if it is that far from every earlier one, so three counted models are always pairwise apart.

The weighting needs two guards. It is skipped when the shorts alone have fewer than three states, since the determinants are then only rounding noise. It must also check that meandet is positive, because models a little more than 1e-6 apart count as different while their determinant, which shrinks much faster than the distances, can still come out as exactly zero. In both cases the weights stay at their starting value of 1. Where meandet is positive and three states exist, the weights are computed as before.

The match row has a similar edge. It is added when maxmin is below Mcutoff, and Mcutoff is 2·sin of half the electrical delta. With a delta of zero the cutoff is zero, maxmin can never be below it, and an enabled match is ignored even where all the shorts coincide. I therefore also add the row when the shorts have fewer than three states. The match then counts as a state only if its row is really in A and its model differs from those of the shorts; otherwise I would promise the solver an equation it does not have.

For the warning I reuse DisplayCalConditionsIsLarge rather than invent a new display condition, since the flag already exists on the connector. The visible consequence is that a port whose sweep starts at a collapsed point now shows that warning where it was silent. That is intended, because the terms there rest on an assumption. At points where the shorts alone have three or more states the matrix passed to the solver is the same object as today, so those terms stay as they are wherever the weights were finite. CalFactory creates the class with its parameterless constructor, which is unaffected, and since only constants and methods are added there is no new instance data in this serializable class.

A test should pin the two worked examples with their exact terms and the raised flag. It should repeat the first with weighting on and check that every term is finite, and repeat the second with a delta of zero to show that the match still takes part. Finally it should take well-separated shorts, with and without weighting, and require results identical to the present ones and no warning when the residual is small.

@@ -4,8 +4,9 @@
  * frequency list. initCommon numbers every standard's data row and sizes NStandards, initCommon2
  * maps names and "_base" aliases to those rows, and setupStandardsModels creates the model
  * vectors. Perform1PCal first calls Setup_1PCal_MSSS, which copies one port's settings, row
- * numbers and models into static fields. It then fits three error terms at each frequency point
- * and writes them into OCX. Being static, those fields hold whichever port was set up last.
+ * numbers and models into static fields. It then fits the port's error terms at each frequency
+ * point and writes them into OCX: all three where at least three standards differ, fewer where
+ * their models coincide. Being static, those fields hold whichever port was set up last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 		/// MSSSNumShorts.
 		/// </summary>
 		const int MAX_NUM_MSSS_SHORTS = 10;
+
+		/// <summary>
+		/// Number of error terms fitted per port. Solving all of them takes as many standards with
+		/// different model reflections.
+		/// </summary>
+		const int NUM_PORT_TERMS = 3;
+
+		/// <summary>
+		/// Two model reflections closer than this count as one standard. The models of the shorts
+		/// are single precision, with rounding steps near 1e-7 at magnitude 1, so the value
+		/// separates rounding from a real difference in length.
+		/// </summary>
+		const double MIN_MODEL_SEPARATION = 1.0e-6;
 
 		#region Variables
 
@@ -601,7 +615,10 @@
 		/// Fits one port's error terms at every point. With measured reflection X and model
 		/// reflection g of each short, each short gives the linear row x0·g + x1 − x2·g·X = X. That
 		/// row is the bilinear form X = (x1 + x0·g)/(1 + x2·g), and a used match adds one more row
-		/// of the same form.
+		/// of the same form. Where fewer than three of the models differ, only the leading terms
+		/// are solved: two different models give x0 and x1, a single one gives x0 alone. The
+		/// remaining terms are held at zero, as for an ideal port, and the port's large-conditions
+		/// flag is raised.
 		/// </summary>
 		protected override void Perform1PCal(int port)
 		{
@@ -664,10 +681,15 @@
 						GDXs[ks] = data_in;
 					}
 
+					// Shorts differ only in length, so at low frequency, or where the length
+					// differences are whole turns of phase, several of them act as one standard.
+					int numShortStates = CountDistinctModels(GDXs);
+
 					// Weights start at 1 for every short and change only when optimal-length
-					// weighting is on.
+					// weighting is on and at least three shorts differ. With fewer, every
+					// determinant below is zero or rounding noise.
 					DoubleVector Weights = new DoubleVector(MSSSNumShorts, 1);
-					if (MSSSApplyWeights)
+					if (MSSSApplyWeights && numShortStates >= NUM_PORT_TERMS)
 					{
 						DoubleVector det = new DoubleVector(NumComplexSets);
 						for (int iSOLT = 0; iSOLT < NumComplexSets; iSOLT++)
@@ -710,9 +732,14 @@
 							}
 						}
 						double meandet = NMathFunctions.Mean(tempvec);
-						for (int iShort = 0; iShort < MSSSNumShorts; iShort++)
-						{
-							Weights[iShort] = tempvec[iShort] / meandet;
+						// Shorts that barely differ can still give determinants of exactly zero.
+						// The weights then stay at 1 instead of becoming 0/0.
+						if (meandet > 0)
+						{
+							for (int iShort = 0; iShort < MSSSNumShorts; iShort++)
+							{
+								Weights[iShort] = tempvec[iShort] / meandet;
+							}
 						}
 					}
 
@@ -729,9 +756,10 @@
 						A[i, 2] = (-1.0) * GDXs[i] * Weights[i] * Xs[i];
 						B[i] = Xs[i] * Weights[i];
 					}
-					// The match row is added only when no triple has all three model values at
-					// least Mcutoff apart. minvec holds each triple's closest-pair distance, and
-					// maxmin is the largest of these.
+					// The match row is added when no triple has all three model values at least
+					// Mcutoff apart, and always when fewer than three shorts differ. minvec holds
+					// each triple's closest-pair distance, and maxmin is the largest of these.
+					bool matchRowUsed = false;
 					if (MSSSUseMatch)
 					{
 						DoubleVector minvec = new DoubleVector(NumComplexSets);
@@ -749,7 +777,9 @@
 						// electrical delta in degrees; for 60° it is 2·sin(30°) = 1.
 						double temp = MSSSMatchElectricalLineDelta * Math.PI / 180;
 						double Mcutoff = 2 * Math.Sin(temp / 2);
-						if (maxmin < Mcutoff)
+						// A delta of 0 makes Mcutoff 0, which maxmin never falls below, so the
+						// count of different shorts is checked as well.
+						if (maxmin < Mcutoff || numShortStates < NUM_PORT_TERMS)
 						{
 							int iShorts = MSSSNumShorts;
 							// The match row gets twice the largest short weight, so it counts more
@@ -759,15 +789,31 @@
 							A[iShorts, 1] = new DoubleComplex(MW, 0);
 							A[iShorts, 2] = (-1.0) * MM * MW * M;
 							B[iShorts] = M * MW;
-						}
-					}
-
-					DoubleComplexSVDLeastSq SVD = new DoubleComplexSVDLeastSq(A);
+							matchRowUsed = true;
+						}
+					}
+
+					// Each different model reflection in use supports one error term. The match
+					// counts only when its row is in A and no short has the same model.
+					int numStates = numShortStates;
+					if (matchRowUsed && IsDistinctModel(MM, GDXs, MSSSNumShorts))
+					{
+						numStates++;
+					}
+					int numTerms = Math.Min(numStates, NUM_PORT_TERMS);
+
+					DoubleComplexSVDLeastSq SVD = new DoubleComplexSVDLeastSq(TakeTermColumns(A, numTerms));
 					if (SVD.IsGood)
 					{
 						// Mapping back from the bilinear form gives ED = x1, EP/S = −x2 and ET =
 						// x0 − x1·x2. ET is then floored to magnitude 1e-8.
-						DoubleComplexVector x = SVD.Solve(B);
+						// Terms that were not solved stay zero in x.
+						DoubleComplexVector x = new DoubleComplexVector(NUM_PORT_TERMS, dzero);
+						DoubleComplexVector solved = SVD.Solve(B);
+						for (int iTerm = 0; iTerm < numTerms; iTerm++)
+						{
+							x[iTerm] = solved[iTerm];
+						}
 						data_in = x[1];
 						OCX[EDport][l] = new FloatComplex(data_in.Real, data_in.Imag);
 						data_in = (-1.0) * x[2];
@@ -783,7 +829,9 @@
 						double nB = B.TwoNorm();
 						nB = LimitFEPS(feps_test, nB);
 						double norm = NMathFunctions.Abs(nRes / nB);
-						if (norm > 0.1)
+						// With fewer than three solved terms the others are assumed, not measured,
+						// so the port is flagged however small the residual is.
+						if (norm > 0.1 || numTerms < NUM_PORT_TERMS)
 						{
 							connector.DisplayCalConditionsIsLarge = true;
 						}
@@ -813,6 +861,63 @@
 		}
 
 		/// <summary>
+		/// Counts the different model reflections in models. A model counts only when it is apart
+		/// from every earlier one, so a group of coinciding models counts once and the counted
+		/// models are all apart from each other.
+		/// </summary>
+		private int CountDistinctModels(DoubleComplexVector models)
+		{
+			int count = 0;
+			for (int i = 0; i < models.Length; i++)
+			{
+				if (IsDistinctModel(models[i], models, i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when model is at least MIN_MODEL_SEPARATION away from each of the first numModels
+		/// entries of models. With numModels 0 the result is always true.
+		/// </summary>
+		private bool IsDistinctModel(DoubleComplex model, DoubleComplexVector models, int numModels)
+		{
+			for (int i = 0; i < numModels; i++)
+			{
+				if (NMathFunctions.Abs(model - models[i]) < MIN_MODEL_SEPARATION)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first numTerms columns of the fit matrix, or A itself when all terms are
+		/// solved. Columns 0, 1 and 2 belong to x0, x1 and x2, so the EP/S column is dropped first
+		/// and the ED column second.
+		/// </summary>
+		private DoubleComplexMatrix TakeTermColumns(DoubleComplexMatrix A, int numTerms)
+		{
+			if (numTerms >= NUM_PORT_TERMS)
+			{
+				return A;
+			}
+
+			DoubleComplexMatrix reduced = new DoubleComplexMatrix(A.Rows, numTerms);
+			for (int i = 0; i < A.Rows; i++)
+			{
+				for (int j = 0; j < numTerms; j++)
+				{
+					reduced[i, j] = A[i, j];
+				}
+			}
+			return reduced;
+		}
+
+		/// <summary>
 		/// Writes only when DJ_DEBUG is set: one tab-separated line per point, the frequency
 		/// followed by column 0 of every row of data[i]. data must hold at least NPoints matrices,
 		/// and any failure, I/O included, is swallowed.
